In the store, the description of a special power such as Mega Shield only repeats its name, so players cannot tell what they are buying. It should say what the power does, in the same words as the fight's selection screen. Other items and all titles stay as they are.

StoreText derives everything from the enum name. It puts a space before each later capital, then returns the upper-case form as the title and the spaced form as the description. The two therefore never differ in anything but case, and the description tells a buyer nothing. The useful sentences already exist, but only as literals inside the loop that builds the fight's selection screen, where StoreText has no way to reach them.

I could write a second set of sentences for the store, but then a change to a duration or wording would have to be made twice, and the two screens could drift apart. I prefer to move the three tuples, unchanged, into one static table that the fight loop iterates and StoreText searches by name. The loop still deconstructs the same number, name and text in the same order, so the selection screen is built from the same values. I match on the name as a string because the table is already keyed that way and the screen builds field names from it.

Today MegaShield gives the title "MEGA SHIELD" and the description "Mega Shield". Afterwards the title is the same and the description is "MEGA SHIELD: NO DAMAGE FOR 10 SECONDS." For TwoXStrength the title remains "TWO X STRENGTH", while the description becomes the sentence beginning "DOUBLE STRENGTH", because that is how the fight words it. An item outside the table finds the default tuple, whose text is null, and falls back to the spaced name as now.

The store enum probably has a member for each of the three powers, TimeFreeze included; that still has to be checked, though a missing one would simply leave its entry unused by the store. A test should pin the descriptions of the three powers, the unchanged titles, and one ordinary item that keeps its spaced name. Scenes.Register() takes no arguments and stays that way, so the program and the test harness call it as before.

@@ -571,12 +571,7 @@
         choose.FadeBgGameObject = Child(choose.gameObject, "FadeBg", false);
         // Three panels, numbered 1 to 3. Panel 3's object fields use "TwoXStrength", while its
         // button and count fields use "DoubleStrength".
-        foreach (var (n, power2, text) in new[]
-        {
-            (1, "MegaShield", "MEGA SHIELD: NO DAMAGE FOR 10 SECONDS."),
-            (2, "TimeFreeze", "TIME FREEZE: FREEZES THE ENEMY FOR 10 SECONDS."),
-            (3, "TwoXStrength", "DOUBLE STRENGTH: TWICE THE DAMAGE FOR 10 SECONDS."),
-        })
+        foreach (var (n, power2, text) in powers)
         {
             var panel = Child(p, power2 + "Panel");
             panel.AddComponent<Animation>();
@@ -646,14 +641,24 @@
         Enum.GetValues(typeof(DinosaurAddOn)).Cast<DinosaurAddOn>()
             .Select(a => new DinosaurAddOnDisplayData { AddOnType = a, AddOnObjects = new[] { Meshed(Child(dino, a.ToString(), false)) } }).ToList();
 
-    // an item's title and description as the scene's inspector holds them (its texts are not in the repository): its name
+    // the special powers: panel number on the fight's selection screen, name, and what the power does
+    static readonly (int N, string Name, string Text)[] powers =
+    {
+        (1, "MegaShield", "MEGA SHIELD: NO DAMAGE FOR 10 SECONDS."),
+        (2, "TimeFreeze", "TIME FREEZE: FREEZES THE ENEMY FOR 10 SECONDS."),
+        (3, "TwoXStrength", "DOUBLE STRENGTH: TWICE THE DAMAGE FOR 10 SECONDS."),
+    };
+
+    // an item's title and description as the scene's inspector holds them (its texts are not in the repository): its name,
+    // and for a special power the text of the fight's selection screen
     static (string, string) StoreText(StoreItemType type)
     {
         // Puts a space before every capital letter except the first. For example, "MegaShield"
         // becomes "Mega Shield" and "TwoXStrength" becomes "Two X Strength".
         var words = System.Text.RegularExpressions.Regex.Replace(type.ToString(), "(?<=.)([A-Z])", " $1");
-        // Returns the upper-case form as the title and the spaced form as the description.
-        return (words.ToUpperInvariant(), words);
+        // Returns the upper-case form as the title. The description is the power's text, or the
+        // spaced form for an item that is not in powers.
+        return (words.ToUpperInvariant(), powers.FirstOrDefault(p => p.Name == type.ToString()).Text ?? words);
     }
 
     // ---- helpers
